Copying hitboxes to a new character attaches each copied hitbox to the first object in the whole scene that has the bone's name. A copy is usually built from the original character, so its bones carry the same names as the original's. The copy's hitboxes can then end up following the original's skeleton. Inactive bones are never found at all.

I'd like an inspector option that looks each bone up only inside the copy's own hierarchy. If the copy has no bone of that name, the hitbox should keep its previous bone and a warning should be logged instead of an exception. With the option off, behaviour must stay as it is today.

CopyHitBoxes builds a fresh HitBox array on the copy's HitBoxesScript and clones each entry with CopyHitBox. It then repoints each clone's position. To find the new bone it takes the original's position transform and turns it into a string with ToString, such as "Spine (UnityEngine.Transform)". It cuts that string at the last space to get "Spine", and passes the name to GameObject.Find. The transform that comes back becomes the clone's position.

The weak point is GameObject.Find. It searches every active object in the scene and returns whichever match it meets first. A new character made with this tool is a duplicate of the original, so the name "Spine" exists at least twice: once under originalHitBox and once under copyHitBox. Nothing in the lookup favours the copy. The cloned hitbox may therefore be pointed straight back at the original's Spine. The copy then looks finished while its hitboxes ride on the wrong skeleton.

GameObject.Find has two more problems. It skips inactive objects, so a bone disabled in the copy's prefab is never found. When no match exists at all, the chained GetComponent call runs on null and the whole copy stops partway through the array with a NullReferenceException.

I want an option, not a replacement, because some setups may rely on the scene-wide lookup today. For example, the bones might live outside the object that holds the HitBoxesScript. Changing that silently would break them. So I add a public bool, searchBonesInCopyOnly, next to the two GameObject fields so it shows up with them in the inspector. It defaults to false, which keeps every existing call on the old path. The scene set-up that assigns originalHitBox and copyHitBox, and then calls CopyHitBoxes, gets exactly the same result as before.

When the option is on, the lookup starts at copyHitBox.transform and walks its descendants depth-first. It compares each transform's name to the extracted bone name and returns the first exact match. Walking children with foreach over a Transform visits inactive children too, which closes the second gap.

I considered Transform.Find, but it resolves a path relative to the parent rather than searching by name at any depth. The bone names extracted here are bare names, not paths. copyHitBox.GetComponentsInChildren<Transform>(true) would also work, but it allocates an array of every transform for every hitbox. A small recursive helper returns as soon as it finds the bone and is just as easy to read. I search from copyHitBox and not from its root. The root may be a shared scene container that holds both characters, and that would bring back the ambiguity.

The case where the copy lacks the bone needs a decision. I do not want to throw, because the option exists to make copying safer. I also do not want to fall back to the scene-wide search, because that would quietly attach to the original's bone again, which is the very thing the option prevents. CopyHitBox has already copied every public field, position included, so the clone already points at the original's bone. Leaving it there is the least surprising result. A warning names the bone, the copy and the hitbox index so the gap can be fixed by hand. The loop then continues with the next hitbox. The scene-wide branch keeps its present behaviour, including the exception when nothing matches, because the task asks for no change there.

Here is a worked example. Suppose the original's hitbox 0 sits on Spine, both characters have an active Spine, and the original's comes first in the scene. Today temp becomes "Spine", GameObject.Find returns the original's Spine, and the copy's hitbox 0 ends up on that same transform. With searchBonesInCopyOnly set, the search from copyHitBox finds the copy's own Spine, and hitbox 0 moves with the copy.

A second example is a bone called "Left Arm". ToString gives "Left Arm (UnityEngine.Transform)", and cutting at the last space still yields "Left Arm", so names with spaces are handled the same way on both paths. If the copy has no "Left Arm", the new path logs the warning, and that hitbox keeps the original's Left Arm. Today the same input throws if the scene holds no such object at all.

The file's header comment says each cloned hitbox is pointed at "the scene object whose name matches". With the option that is no longer the whole truth, so I reword it to describe both lookups. The comment about replacing the shared array still holds, because the option only changes which transform is assigned, not which array it is written into. The comment about cutting off the type suffix also still holds, since the name is extracted exactly as before.

A test should build an original and a copy that share bone names and run CopyHitBoxes with the option on. It should then check three things: every copied hitbox's position lies under copyHitBox, the original's hitboxes still point at their own bones, and an inactive bone under the copy is found. A second case should remove one bone from the copy and check two things: the call completes without an exception, and that hitbox's position equals the original's. With the option off, the existing behaviour and the ReplaceMoves log text stay untouched.

@@ -1,7 +1,10 @@
 /*
  * CopyHitBoxes adds a copy of originalHitBox's HitBoxesScript to copyHitBox and gives it its own
- * array of cloned hitboxes. It then points each cloned hitbox at the scene object whose name
- * matches the original hitbox's bone. ReplaceMoves only writes a fixed log message.
+ * array of cloned hitboxes. It then points each cloned hitbox at the object whose name matches
+ * the original hitbox's bone: by default the first active object of that name in the scene, or,
+ * when searchBonesInCopyOnly is set, a transform of that name under copyHitBox, inactive ones
+ * included. A bone missing from the copy in that mode leaves the clone on the original's bone
+ * and logs a warning. ReplaceMoves only writes a fixed log message.
  */
 using UnityEngine;
 
@@ -9,6 +12,11 @@
 
     public GameObject originalHitBox;
     public GameObject copyHitBox;
+
+    // When set, each bone is looked up among copyHitBox's own transforms (inactive ones included)
+    // instead of across the whole scene, so a copy whose bones share the original's names is not
+    // attached to the original's skeleton.
+    public bool searchBonesInCopyOnly;
 
     private HitBoxesScript hitboxesOnCopy;
     private HitBoxesScript hitboxesOnOriginal;
@@ -69,6 +77,27 @@
         return copy;
     }
 
+    /// <summary>
+    /// Depth-first search of root and its descendants, inactive ones included, for a transform
+    /// named boneName. Returns null when there is none.
+    /// </summary>
+    Transform FindBoneUnder(Transform root, string boneName)
+    {
+        if (root.name == boneName)
+        {
+            return root;
+        }
+        foreach (Transform child in root)
+        {
+            Transform found = FindBoneUnder(child, boneName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     public void CopyHitBoxes()
     {
         CopyComponent<HitBoxesScript>(originalHitBox.GetComponent<HitBoxesScript>(), copyHitBox);
@@ -86,7 +115,20 @@
             // Keeps the text before the last space, which is the object name without Unity's type
             // suffix: "Spine (UnityEngine.Transform)" becomes "Spine".
             temp = temp.Substring(0, temp.LastIndexOf(' '));
-            tempTransform = GameObject.Find(temp).GetComponent<Transform>();
+            if (searchBonesInCopyOnly)
+            {
+                tempTransform = FindBoneUnder(copyHitBox.transform, temp);
+                if (tempTransform == null)
+                {
+                    // The clone keeps the original's bone, which CopyHitBox already copied.
+                    Debug.LogWarning("CreateNewCharacter: no bone named \"" + temp + "\" under " + copyHitBox.name + " for hitbox " + i + "; keeping the original's bone.");
+                    continue;
+                }
+            }
+            else
+            {
+                tempTransform = GameObject.Find(temp).GetComponent<Transform>();
+            }
             hitboxesOnCopy.hitBoxes[i].position = tempTransform;
         }
     }
